The final step of the tax-rate import is not all-or-nothing. It renames the two live tables to backups, moves the temp tables into their place and writes the import log row. These are separate statements, each committed on its own. If any of them fails after the first rename, the database is left half swapped. It may have no app_dic_taxrate at all, or new tables that the cached rates do not match. Later imports can then fail outright. The swap should either complete fully or leave the live tables and the cache exactly as they were.

At the end of ThreadProc five statements run one after another on `connect`. The first renames app_dic_taxrate to importbak_app_dic_taxrate_ plus the timestamp. The second renames app_dic_taxrate_item to its backup name. The third and fourth rename the two temp tables into the live names. The fifth inserts a row into app_log_import_taxrate. The comment near `connect.Open()` says outright that no transaction is opened, so each statement commits as soon as it runs. Only after all five succeed does the code set `Common.CostItems = null` and `Common.Taxrates = taxrateItemDic`. The catch block only writes `ex.Message`.

That means any failure in the middle leaves whatever has already happened in place. Take the log insert as an example, say because app_log_import_taxrate is missing or locked. At that point all four renames are already committed, so the database holds the new tables. The catch skips the cache update, so `Common.Taxrates` still holds the old tree, and the user sees an error message for an import that in fact replaced the data.

A failure at the second rename is worse. app_dic_taxrate has already become a backup, app_dic_taxrate_item is untouched, and the temp tables never take the live names. The program then has no app_dic_taxrate at all. The next import drops and rebuilds the temp tables as usual, but its first rename of app_dic_taxrate cannot succeed because that table no longer exists. Every later import therefore fails at the same place until someone repairs the database by hand.

The cure is to make the swap one unit. SQLite handles ALTER TABLE RENAME inside a transaction, and a rollback restores the original names. I open a transaction on `connect` just before the first rename and attach it to `command`. I commit it right after the log insert, before the cache region. In the catch block I roll it back if it is still open. The cache assignment stays after the commit, so `Common.Taxrates` changes only when the new tables are actually in place.

The code suggests a wider alternative: run the whole import, temp-table inserts included, in one transaction. That would break the lookup helpers. They query app_dic_taxrate_item_temp through the separate `_commonConnect`, and the existing comment relies on each insert being committed so those queries can see rows inserted earlier in the run. A write transaction spanning the loop would hide those rows from the other connection and hold the write lock the whole time. Keeping the loop as it is and wrapping only the swap leaves the helpers working unchanged. When the swap starts, the helpers have closed their readers in their own finally blocks, so `_commonConnect` holds no lock that could block the transaction. The levels inserted straight into app_dic_taxrate_level stay outside the transaction too. The comments there say on purpose that they remain even when the import stops, and I keep that behaviour.

Rollback needs care. If `Commit` itself throws, for instance because the database is busy, the transaction object is still set and the catch tries to roll it back. Rollback can also throw, for example when the failed commit has already ended the transaction. I swallow that second exception, following the empty catches already used throughout this file, so that `WriteLog(ex.Message)` still reports the original error and not a secondary one. After a successful commit I set the variable to null and clear `command.Transaction`, so the catch never touches a finished transaction. Closing the connection with a pending transaction would probably roll it back anyway, but an explicit rollback does not depend on that and happens before the log line is written.

After a rollback the temp tables are back under their _temp names. The next run drops and recreates them, as the preparation step already does, so nothing extra has to be cleaned up. The backup names do not change. The timestamp is still taken once and the suffix is still the 14-digit form derived from it, so the backup tables look the same as before.

The log texts stay as they are. A successful run still ends with "导入完成！", and a failure still logs only the exception message. What a caller can notice is that after a failed swap the live tables, the import log table and `Common.Taxrates` are all exactly as before the run. After a successful run they are all replaced together. `IsFinished` and `Start` are unchanged, so the log form and the test that construct an ImportTaxrateLaw behave as before.

Several comments become wrong and need rewording. These are the header comment describing the swap order, the comment claiming no transaction is opened, and the catch comment. The new declaration sits next to `connect` and `xlsConnect` so the catch block can reach it.

A test should make a step in the middle of the swap fail. The simplest way is to drop app_log_import_taxrate before running the import on a small sheet. Under the present code that run leaves app_dic_taxrate holding the new rows, importbak_ tables in the database and the old `Common.Taxrates` in memory. With the transaction, the same run should leave app_dic_taxrate and app_dic_taxrate_item with their original rows, no importbak_ tables for that timestamp, `Common.Taxrates` unchanged and `IsFinished` true. A second test with the log table present should confirm that a normal import still swaps both tables, writes one log row and installs the new dictionary.

@@ -1,9 +1,10 @@
 /*
  * Imports a tax-rate table from the "taxrate" sheet of an Excel 97-2003 file into the SQLite
  * database on a background thread. Start asks the user for the file and launches ThreadProc.
- * ThreadProc builds a new item tree and rate rows in two temp tables, renames the live tables to
- * timestamped backups, moves the temp tables into their place, and then replaces the cached
- * Common.Taxrates. The three lookup helpers check the in-memory dictionary first and then the temp
+ * ThreadProc builds a new item tree and rate rows in two temp tables, then, inside one transaction,
+ * renames the live tables to timestamped backups, moves the temp tables into their place and logs
+ * the import. Only after that transaction commits does it replace the cached Common.Taxrates. The
+ * three lookup helpers check the in-memory dictionary first and then the temp
  * item table through _commonConnect, which is open only while ThreadProc runs. IsFinished lets the
  * log form poll for the end of the run.
  */
@@ -122,6 +123,9 @@
 
             SQLiteConnection connect = null;
             OleDbConnection xlsConnect = null;
+            // The table swap runs in this transaction, so a failure part way through the renames
+            // leaves the live tables where they were.
+            SQLiteTransaction swapTransaction = null;
 
             // These are the shared cached dictionaries, so levels added during the import stay in
             // Common.TaxrateLevels even if the run fails.
@@ -133,9 +137,10 @@
             List<string> fieldNameList = new List<string>();
             try
             {
-                // No transaction is opened, so each insert made through this connection commits at
-                // once. The lookup helpers, which query the temp tables through the separate
-                // _commonConnect, therefore see rows inserted earlier in the run.
+                // No transaction is open while the temp tables are filled, so each insert made
+                // through this connection commits at once. The lookup helpers, which query the temp
+                // tables through the separate _commonConnect, therefore see rows inserted earlier in
+                // the run. Only the table swap at the end runs inside a transaction.
                 connect = new SQLiteConnection(Common.ConnectString);
                 connect.Open();
 
@@ -359,6 +364,14 @@
                 // Removing the separators turns the timestamp into a 14-digit yyyyMMddHHmmss
                 // suffix for the backup table names.
                 string bakTimeString = nowDateTimeString.Replace("-", "").Replace (" ", "").Replace(":", "");
+                // The renames and the import log row form one unit. Committed one by one, a failure
+                // after the first rename would leave app_dic_taxrate missing, or swapped tables that
+                // the cache does not match, and later imports would fail at the first rename.
+                // SQLite renames tables transactionally, so a rollback restores all four names.
+                // The helpers have closed their readers by now, so _commonConnect holds no lock.
+                swapTransaction = connect.BeginTransaction();
+                command.Transaction = swapTransaction;
+
                 // The live tables are renamed first because the temp tables cannot take names that
                 // are still in use.
                 command.CommandText = string.Format("ALTER TABLE app_dic_taxrate RENAME TO importbak_app_dic_taxrate_{0}", bakTimeString);
@@ -375,6 +388,11 @@
 
                 command.CommandText = string.Format(@"INSERT INTO app_log_import_taxrate (importTime) VALUES ('{0}')", nowDateTimeString);
                 command.ExecuteNonQuery();
+
+                // The cache below is replaced only once the swap has been committed.
+                swapTransaction.Commit();
+                swapTransaction = null;
+                command.Transaction = null;
                 #endregion
 
                 #region 更新缓存数据
@@ -387,8 +405,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure logs only the exception message; the finally block still closes the
-                // connections and ends the run.
+                // A failure during the swap undoes every rename made so far, so the live tables
+                // and the cached Common.Taxrates stay as they were. Temp tables and levels added
+                // earlier in the run are left in place.
+                if (null != swapTransaction)
+                {
+                    try
+                    {
+                        swapTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    swapTransaction = null;
+                }
+                // The log still shows only the original exception message; the finally block
+                // closes the connections and ends the run.
                 WriteLog(ex.Message);
             }
             finally
